NewAnalysis decides table.values.format in more than one place, and the places disagree. For a SOAP connection the Formatting number of MDXDesignerSettings is first read one way, then overwritten under the product rules, where 0 and 3 mean the opposite. A number outside 0 to 3 may leave the format unset, depending on connection type and product. We want one meaning per number for OLAP and SOAP alike, "server" for any unknown number, and no configuration read error escaping from the SOAP format choice. Results for 0 to 3 must stay as they are.

NewAnalysis settles the value format twice for a SOAP connection. The SOAP branch builds its report, reads MDXDesignerSettings from the active configuration and writes table.values.format from the Formatting number. Later, a block that runs for both connection types writes the same key again, this time depending on RENDARA.Product. An OLAP analysis is described by the comment on that later block as going through it as well, so the SOAP branch is an extra step that only one kind of connection takes.

The two steps do not agree on what the number means. In the SOAP branch 0 is "server" and 3 is "client". In the product block 0 is "client" and 3 is "server", for AC, VS and ADE alike. Only 1 and 2 mean the same on both sides, "client_short" and "client_short_decimal". The VS branch even reads the same MDXDesignerSettings type as the SOAP branch, so one stored number carries two opposite readings within a single method call.

A concrete case shows it. Take VS with a SOAP connection and Formatting equal to 0. The SOAP branch writes "server", and then the VS branch writes "client", which is what the analysis ends up with. With Formatting equal to 3 it goes the other way round: "client" first, then "server". The final value follows the product mapping both times, so the SOAP mapping is wasted work, and it misleads anyone who reads it first.

The SOAP step is not completely without effect, though, and that is where the real inconsistency sits. None of the chains has a final else, so a number outside 0 to 3 makes no SetValue call. Suppose the product is AC, its settings object is an ACSettings, and Formatting is 7. On SOAP the cast to MDXDesignerSettings gives null, the else writes "server", and the AC chain leaves that alone. On OLAP the AC chain writes nothing, and the key keeps whatever it had before.

So the same settings give a different outcome depending only on the connection type. For VS with 7 neither chain writes anything, even on SOAP, because there the settings object does match MDXDesignerSettings. I do not know of a path that stores such a number on purpose, but the property is compared as a plain number, and a hand-altered or newer settings file could probably carry one. A defined answer is better than an accidental one.

The second leftover effect concerns failure. The comment on the product block promises that a configuration read error falls back to "server", and the try opens right after that comment. The SOAP branch reads RENDARA.Instance.ActiveConfiguration.AppSettings well before that try, so an error raised by that read is outside the promise and leaves NewAnalysis. The fallback therefore does not cover the format choice for SOAP connections, although the comment reads as if it covered both types.

The fix I settle on is to let the product block be the only place that chooses the format, and to put the meaning of the number in one private static method, GetValuesFormat. It takes the number and returns the setting text: 0 gives "client", 1 gives "client_short", 2 gives "client_short_decimal", and 3 together with everything else gives "server". The AC, VS and ADE branches each keep fetching their own settings type and make one SetValue call with that result.

I considered bringing the SOAP mapping into line with the others and keeping it where it is. That would remove the contradiction but leave two writes to the same key, with the first one still outside the try. I also considered moving the SOAP block into the try, which fixes the error case yet keeps a mapping whose result is overwritten for every number in range. Neither leaves a reader with a single answer to where the format comes from.

The product mapping has to be the one that survives, because it already decides the final value for 0 to 3. Choosing the SOAP mapping would swap "client" and "server" for everyone who has 0 or 3 stored. I also leave the final else as it is, so a product other than AC, VS and ADE keeps getting "server". Whether some other product should honour a Formatting number is a separate question, and answering it here would change visible output.

For the unknown number I pick "server" since it is already the answer in the neighbouring doubtful cases: the final else for other products, the configuration error fallback the comment describes, and the SOAP branch when the settings are of another type. Writing case 3 next to default keeps it visible that 3 is a real choice and not merely a value that happens to fall through. Throwing would be worse, because a bad display preference should not prevent somebody from opening a new analysis.

Running the examples through the new lines: VS, SOAP and Formatting 0 gives one write, "client", the same final value as before. VS, SOAP and 3 gives "server", also the same. AC with 7 gives "server" on SOAP as it does now, and "server" on OLAP where nothing was written before. VS with 7 gives "server" on both connection types. Only the out-of-range rows move, and they move to the same value.

One side effect needs a look. Between the SOAP branch and the product block a SOAP report no longer carries a value format, whereas until now it usually had one. If some step in between depended on that key, it would notice. I think that is unlikely, since the later block is meant to override whatever came earlier and OLAP analyses probably reach the same steps without the key being set, but it should be checked. Likewise, other reads of the configuration in the method may still fail on their own; I only claim that the format choice no longer does.

The signatures do not change, so callers keep compiling. FrmAnalysisCenter, FrmAnalysisProperties and the Deserializer all call NewAnalysis with a name, connection data and null, and they get the same format as today whenever the stored number is 0 to 3. The comment above the product block does have to change with the code: it speaks of overriding an earlier format, which no longer exists, and it spells out a mapping that belongs with the new method.

A test should pin the full table: for AC, VS and ADE, each of 0, 1, 2 and 3 over both an OLAP and a SOAP connection, expecting the four texts in product order. Next to that I want 7 and -1 giving "server" on both connection types, and another product giving "server" whatever its settings hold. The last case is a SOAP connection under VS with a settings read that raises ConfigurationErrorsException, where the format should come out as "server" and not as an exception from the format choice.

@@ -826,33 +826,6 @@
                         , xmla);
 
                 analysis = new Calrivex.Lib.CP3.Report(q) { ReportType = ReportTypeEnum.Designer };
-
-                // SOAP reports read their value format from MDXDesignerSettings: 0 is server, 1
-                // client_short, 2 client_short_decimal and 3 client. Any other value leaves the
-                // format unset here. The product-based block further down can then overwrite this
-                // value.
-                MDXDesignerSettings ms = RENDARA.Instance.ActiveConfiguration.AppSettings as MDXDesignerSettings;
-                if (ms != null)
-                {
-                    if (ms.Formatting == 0)
-                    {
-                        analysis.Settings.SetValue("table.values.format", "server");
-                    }
-                    else if (ms.Formatting == 1)
-                    {
-                        analysis.Settings.SetValue("table.values.format", "client_short");
-                    }
-                    else if (ms.Formatting == 2)
-                    {
-                        analysis.Settings.SetValue("table.values.format", "client_short_decimal");
-                    }
-                    else if (ms.Formatting == 3)
-                    {
-                        analysis.Settings.SetValue("table.values.format", "client");
-                    }
-                }
-                else
-                    analysis.Settings.SetValue("table.values.format", "server");
             }
             else if (cd is MicrosoftSqlConnectionData)
             {
@@ -951,73 +924,28 @@
 
             }
 
-            // Runs for both connection types and overrides any earlier format. AC, VS and ADE map
-            // 0 to client, 1 to client_short, 2 to client_short_decimal and 3 to server. Any other
-            // product gets server. A configuration read error also falls back to server.
+            // The only place in this method that chooses the value format, for both connection
+            // types. AC, VS and ADE translate their Formatting number with GetValuesFormat. Any
+            // other product gets server. A configuration read error here also falls back to server.
             try
             {
                 if (RENDARA.Product == RENDARA.ProductEnum.AC)
                 {
                     ACSettings ac_settings = RENDARA.Instance.ActiveConfiguration.AppSettings as ACSettings;
 
-                    if (ac_settings.Formatting == 0)
-                    {
-                        analysis.Settings.SetValue("table.values.format", "client");
-                    }
-                    else if (ac_settings.Formatting == 1)
-                    {
-                        analysis.Settings.SetValue("table.values.format", "client_short");
-                    }
-                    else if (ac_settings.Formatting == 2)
-                    {
-                        analysis.Settings.SetValue("table.values.format", "client_short_decimal");
-                    }
-                    else if (ac_settings.Formatting == 3)
-                    {
-                        analysis.Settings.SetValue("table.values.format", "server");
-                    }
+                    analysis.Settings.SetValue("table.values.format", GetValuesFormat(ac_settings.Formatting));
                 }
                 else if (RENDARA.Product == RENDARA.ProductEnum.VS)
                 {
                     MDXDesignerSettings ms = RENDARA.Instance.ActiveConfiguration.AppSettings as MDXDesignerSettings;
 
-                    if (ms.Formatting == 0)
-                    {
-                        analysis.Settings.SetValue("table.values.format", "client");
-                    }
-                    else if (ms.Formatting == 1)
-                    {
-                        analysis.Settings.SetValue("table.values.format", "client_short");
-                    }
-                    else if (ms.Formatting == 2)
-                    {
-                        analysis.Settings.SetValue("table.values.format", "client_short_decimal");
-                    }
-                    else if (ms.Formatting == 3)
-                    {
-                        analysis.Settings.SetValue("table.values.format", "server");
-                    }
+                    analysis.Settings.SetValue("table.values.format", GetValuesFormat(ms.Formatting));
                 }
                 else if (RENDARA.Product == RENDARA.ProductEnum.ADE)
                 {
                     ADESettings ade_settings = RENDARA.Instance.ActiveConfiguration.AppSettings as ADESettings;
 
-                    if (ade_settings.Formatting == 0)
-                    {
-                        analysis.Settings.SetValue("table.values.format", "client");
-                    }
-                    else if (ade_settings.Formatting == 1)
-                    {
-                        analysis.Settings.SetValue("table.values.format", "client_short");
-                    }
-                    else if (ade_settings.Formatting == 2)
-                    {
-                        analysis.Settings.SetValue("table.values.format", "client_short_decimal");
-                    }
-                    else if (ade_settings.Formatting == 3)
-                    {
-                        analysis.Settings.SetValue("table.values.format", "server");
-                    }
+                    analysis.Settings.SetValue("table.values.format", GetValuesFormat(ade_settings.Formatting));
                 }
                 else
                     analysis.Settings.SetValue("table.values.format", "server");
@@ -1028,6 +956,30 @@
             }
 
             return analysis;
+        }
+
+        /// <summary>
+        /// Translate the Formatting number of the product settings into the text stored under
+        /// "table.values.format".
+        /// </summary>
+        /// <param name="formatting">Formatting number as kept in the product settings.</param>
+        /// <returns>Value format; "server" for any number that has no meaning of its own.</returns>
+        private static string GetValuesFormat(int formatting)
+        {
+            switch (formatting)
+            {
+                case 0:
+                    return "client";
+                case 1:
+                    return "client_short";
+                case 2:
+                    return "client_short_decimal";
+                // 3 is the regular choice for server formatting. Unknown numbers share it, so a
+                // new analysis always has a value format.
+                case 3:
+                default:
+                    return "server";
+            }
         }
 
         public ScenarioProject NewScenario(string analysisName, OlapConnectionData cd)
